The zooming-out pressed behavior gives every view the same feedback: scale 0.97, opacity 0.9, 200 ms. A shrink that suits a wide card is barely noticeable on a small icon, and a page cannot adjust it without a new behavior class. Let pages set these per use, from XAML or by binding, through ZoomedOutScale, ZoomedOutOpacity and ZoomDuration (milliseconds, for both press and release). Anyone who sets nothing must see today's feedback. A scale or opacity outside 0 to 1, or a zero duration, should be refused when it is set. Release still returns to 1.

The behavior has one job: shrink and dim a view while it is pressed, then bring it back. All the figures that define how this looks are literals. The pressed branch animates Scale towards 0.97 and Opacity towards 0.9, and both branches commit with a length of 200. A page that uses the behavior has no way to influence any of them, so the look is fixed for every kind of view.

That matters because a proportional shrink reads differently at different sizes. A view 300 units wide loses 9 units at 0.97, which the eye picks up. An icon 24 units wide loses 0.72 of a unit, which is almost nothing, so only the slight dimming tells the user that the press has landed. The sensible value depends on the view, and the view is known to the page, not to this class.

The three values I want to open up are the pressed scale, the pressed opacity and the duration. The resting values stay at 1, because the class summary promises a return to 1 on Default and a configurable rest state would be a different feature. The 16 ms step also stays a literal: it is a frame rate detail and nobody designing a page has a reason to change it.

Bindable properties are the natural form. The class derives, through its base, from the toolkit's TouchBehavior, which is itself configured by bindable properties in XAML. Constructor parameters would be awkward in markup, and plain CLR properties would take a literal value but not a binding. Three BindableProperty fields with ordinary wrappers give both, and each carries its present literal as the default value.

The names need care. TouchBehavior already has PressedScale and PressedOpacity, so using those names here would hide the inherited ones. Reusing the inherited properties is tempting, but setting them also drives the toolkit's own touch animation, which would probably run next to the one committed here and write to the same Scale and Opacity. Hence ZoomedOutScale, ZoomedOutOpacity and ZoomDuration, which keep this animation's settings apart from the toolkit's.

I keep one duration for both directions. At present press and release both take 200 ms, and the comment above the commit in the Default branch describes them together. Splitting them would add a fourth setting without an evident need. The type is uint, because that is what Commit takes for its length, so no cast is needed and a negative value cannot be expressed. The default has to be written as 200u, since a boxed int would not match the declared property type.

Some values make no sense and should fail where they are set, not show up later as odd motion. An opacity outside 0 to 1 has no meaning. A scale above 1 would enlarge the view, which contradicts a behavior named for zooming out, and a negative one would mirror it. One check covers both: the value must be a double from 0 to 1 inclusive. NaN fails it too, since neither comparison holds. A duration of 0 leaves no time to animate, so that property requires more than 0. With validateValue, setting a refused value probably surfaces as an ArgumentException from the bindable property system.

Take a view at rest with Scale 1 and ZoomedOutScale set to 0.9. Today there is no such setting and a press always heads for 0.97; as the animation is linear, it passes 0.985 halfway. With the property in place the same press heads for 0.9 and passes 0.95 halfway. If nothing is set, the getter returns 0.97 and the press follows the same path as now.

For the duration, suppose ZoomDuration is 100. The pressed branch now commits with length 100 where it used 200, and the Default branch does the same, so a full press and release takes 200 ms of motion and not 400. Both commits keep the name TouchStateAnimation, so a release that arrives during the press still replaces the running animation and starts from whatever Scale and Opacity the view has reached.

The properties are read when a touch state arrives, not continuously. If a binding changes ZoomedOutScale while a finger is down, the running animation keeps its target and the new value counts from the next press. That seems right to me: retargeting mid-press would need change handlers and an extra animation path for a case that hardly arises. ZoomDuration is read separately in each branch, so a change between press and release already applies to the release.

The new properties raise their own change notifications on the same object whose CurrentTouchState is observed. The subscription asks for that one property by name, so they probably do not trigger an animation, but it still has to be checked that the observable extension really filters on the name. Two comments also need to follow the code: the class summary, which states 0.97 and 0.9 as fixed, and the comment that says each state runs 200 ms.

A test should first pin the defaults: a fresh instance reports 0.97, 0.9 and 200. It should then confirm that 0 and 1 are accepted for scale and opacity, that 1.1, -0.1 and NaN are refused, and that a duration of 0 is refused while 1 is accepted. With an animation ticker under test control, a press with custom values should end on exactly those values, and the release should end on 1 for both Scale and Opacity.

@@ -58,12 +58,64 @@
 }
 
 /// <summary>
-/// Scales a view to 0.97 and opacity 0.9 while pressed, and back to 1 on Default. Other states are
-/// ignored.
+/// Animates a view to <see cref="ZoomedOutScale"/> and <see cref="ZoomedOutOpacity"/> while pressed,
+/// and back to 1 on Default. Other states are ignored. Unless set otherwise, the pressed view has
+/// scale 0.97 and opacity 0.9.
 /// </summary>
 public class ViewZoomingOutAnimationPressedBehavior : ViewPressedAnimationBehaviorBase
 {
+    /// <summary>Bindable property for <see cref="ZoomedOutScale"/>.</summary>
+    public static readonly BindableProperty ZoomedOutScaleProperty = BindableProperty.Create(
+        nameof(ZoomedOutScale),
+        typeof(double),
+        typeof(ViewZoomingOutAnimationPressedBehavior),
+        0.97,
+        validateValue: IsFraction);
+
+    /// <summary>Bindable property for <see cref="ZoomedOutOpacity"/>.</summary>
+    public static readonly BindableProperty ZoomedOutOpacityProperty = BindableProperty.Create(
+        nameof(ZoomedOutOpacity),
+        typeof(double),
+        typeof(ViewZoomingOutAnimationPressedBehavior),
+        0.9,
+        validateValue: IsFraction);
+
+    /// <summary>Bindable property for <see cref="ZoomDuration"/>.</summary>
+    public static readonly BindableProperty ZoomDurationProperty = BindableProperty.Create(
+        nameof(ZoomDuration),
+        typeof(uint),
+        typeof(ViewZoomingOutAnimationPressedBehavior),
+        200u,
+        validateValue: IsPositiveDuration);
+
     private readonly CompositeDisposable _disposable = new();
+
+    /// <summary>
+    /// Scale of the view while pressed, from 0 to 1. A change takes effect with the next press.
+    /// </summary>
+    public double ZoomedOutScale
+    {
+        get => (double)GetValue(ZoomedOutScaleProperty);
+        set => SetValue(ZoomedOutScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Opacity of the view while pressed, from 0 to 1. A change takes effect with the next press.
+    /// </summary>
+    public double ZoomedOutOpacity
+    {
+        get => (double)GetValue(ZoomedOutOpacityProperty);
+        set => SetValue(ZoomedOutOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Length of the press and of the release animation in milliseconds. Must be greater than 0.
+    /// </summary>
+    public uint ZoomDuration
+    {
+        get => (uint)GetValue(ZoomDurationProperty);
+        set => SetValue(ZoomDurationProperty, value);
+    }
 
     protected override void OnTouchStateChanged(TouchState currentState)
     {
@@ -85,9 +137,9 @@
                         element.Opacity,
                         1));
                 // Both states commit under the same name "TouchStateAnimation", so a new state
-                // replaces the running one. Each runs 200 ms at 16 ms steps.
+                // replaces the running one. Each runs for ZoomDuration at 16 ms steps.
                 animation.DisposeWith(_disposable)
-                    .Commit(element, "TouchStateAnimation", 16, 200);
+                    .Commit(element, "TouchStateAnimation", 16, ZoomDuration);
                 break;
             }
             case TouchState.Pressed:
@@ -97,17 +149,28 @@
                     new Animation(
                         v => element.Scale = v,
                         element.Scale,
-                        0.97));
+                        ZoomedOutScale));
                 animation.Add(0, 1,
                     new Animation(
                         v => element.Opacity = v,
                         element.Opacity,
-                        0.9));
+                        ZoomedOutOpacity));
                 animation.DisposeWith(_disposable)
-                    .Commit(element, "TouchStateAnimation", 16, 200);
+                    .Commit(element, "TouchStateAnimation", 16, ZoomDuration);
                 break;
             }
         }
+    }
+
+    private static bool IsFraction(BindableObject bindable, object value)
+    {
+        // NaN fails both comparisons and is refused as well.
+        return value is >= 0d and <= 1d;
+    }
+
+    private static bool IsPositiveDuration(BindableObject bindable, object value)
+    {
+        return value is > 0u;
     }
 
     protected override void ClearDisposable()
